A subscriber to the scanner window's event learns only that something was scanned. It then has to call the driver itself, keep fetching until nothing is left, cast the raw type number, and signal a good read, and every screen that scans repeats this. We want a subscriber to be able to receive each read ready to use, with its barcode type and text. The window should optionally give the good-read signal, and a subscriber should be able to withhold it for a barcode it rejects. Existing subscribers must keep working exactly as they do now.

Today the window does very little with a scan. When the driver posts its data-ready message, WndProc takes the OnScannerReader delegate and, if it is not null, calls it with a plain new EventArgs(). That object carries nothing. The handler knows that a read is waiting, but not what it is, how many there are, or which kind of barcode it was.

The rest is left to whoever subscribes. The header comment spells it out: the subscriber calls SSI_GetData, and optionally SSI_ReadOK, SSI_GetBarcodeName and SSI_ResetData. The comment on SSI_GetData adds that a false result means there are no more reads, so a correct subscriber needs a loop and not a single call. That is driver protocol, and it belongs beside the window that receives the driver's message, not in each screen.

Take one scan where the driver reports type 0x11 and the text 0104601234567893. Under the present lines the handler receives an empty EventArgs, declares a BARCODE, passes it by ref, and casts 0x11 to BarcodeType to learn that it is BCT_EAN_128. Under the new lines a handler of OnScannerData receives an argument whose Type is already BCT_EAN_128 and whose Code is 0104601234567893, and it makes no driver call.

I could put the data into the existing event by passing a richer object derived from EventArgs. The signature would still fit, but the window would have to fetch the read before raising the event. A current handler that then calls SSI_GetData would probably find the read already gone. That breaks exactly the people who must not notice anything, so OnScannerReader stays as it is and a second event stands next to it.

The two events share one supply of reads, so their order matters. OnScannerReader is raised first, as now, and DeliverReads runs after it. If an old-style handler takes everything, OnScannerData has nothing left to deliver; if it takes only one of two reads, the new event gets the second. Attaching both to the same window is therefore rarely useful, and I say so in the event's comment.

When nobody subscribes to OnScannerData, the window must not touch the driver at all. DeliverReads checks the delegate before it calls SSI_GetData, and the && short-circuits, so a window with only old-style subscribers makes the same driver calls as before. This is the main compatibility guarantee, and it rests on the order of those two operands.

I also look the delegate up again after every read and do not hold one copy for the whole loop. A screen that wants a single barcode may well detach inside its handler. With a copy taken once, two waiting reads would both reach that handler, the second after it had detached. With the fresh lookup the loop stops before the second fetch, and that read stays with the driver for whoever asks next.

The raw type is a uint, and casting an arbitrary number to an enum succeeds silently in C#. BCT_UNIDENTIFY, at 0x1F, is the last member and already reads as the natural answer for a type we do not know. So a value up to and including 0x1F is cast, and anything above it becomes BCT_UNIDENTIFY. A reported 0x25 would otherwise give a BarcodeType with no name. The comparison depends on the enum having no gaps and on that member staying highest, so I note this on the member itself.

The good-read signal is a separate choice. Some screens want it and others probably call SSI_ReadOK themselves, so making it automatic would double it for them. DataRemind is a nullable ScannerOK that starts out null, meaning silence. A nullable property avoids adding a "none" member to an enum whose values are arguments for the driver, where an extra one could be passed on by mistake.

The timing of the signal matters as well. Sounding it before the handler runs would tell the operator that all is well even when the screen then refuses the barcode. So it comes after the handler, and only if Accepted is still true on the argument. Accepted begins as true, so a screen that never rejects anything need not know about it. If several handlers are attached they share one argument object, and the value left by the last one to set it counts.

If a handler throws, the exception leaves WndProc as it does for OnScannerReader today. No signal is given for that read, which is right, since nobody accepted it. Reads not yet fetched wait for the next notification or a direct fetch. I do not catch anything here, because swallowing an error from application code inside a message handler would hide it.

A handler that opens a modal dialog pumps messages, so WndProc can be entered again while the outer loop is still waiting for the handler. The inner call then delivers any newer reads, and the outer loop finds the driver empty and ends. Each loop has its own local BARCODE and each read its own argument object, so the outer handler's data is not overwritten underneath it.

One thing has to be checked on a device. The loop relies on a successful SSI_GetData moving on to the next read. The existing comment about false meaning no more reads points that way, as does the header calling SSI_ResetData optional. If some driver version kept returning the same read until reset, this loop would not end. I prefer not to call SSI_ResetData as a precaution, because it might discard reads that are still waiting.

Tests can pin the argument class without a scanner: type 0x11 gives BCT_EAN_128, 0x1F and 0x25 both give BCT_UNIDENTIFY, Code matches the struct, and Accepted starts as true. On hardware I would confirm that two quick scans arrive as two events in order, that a rejected read stays silent while DataRemind is set, that a null DataRemind never signals, that detaching in the handler stops delivery, and that a window with only an OnScannerReader handler behaves as before.

@@ -4,8 +4,9 @@
  * SSI_Register, along with the message number WM_READMSG. When the driver posts that message with
  * SM_DATAREADY in WParam, WndProc raises OnScannerReader. The subscriber then calls SSI_GetData,
  * and optionally SSI_ReadOK, SSI_GetBarcodeName and SSI_ResetData, to fetch the read and
- * acknowledge it. The nested enums and structs mirror native values and layouts that the driver
- * calls pass across the interop boundary.
+ * acknowledge it. A subscriber of OnScannerData is instead handed each read already fetched, and
+ * the window calls SSI_ReadOK itself when DataRemind is set. The nested enums and structs mirror
+ * native values and layouts that the driver calls pass across the interop boundary.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +86,10 @@
             BCT_CODE_32 = 0x1C,
             BCT_CODE_39_FULLASCII = 0x1D,
             BCT_ISBT_128 = 0x1E,
+            /// <summary>
+            /// Must stay the highest value, with no gaps below it: ScannerDataEventArgs reports
+            /// every type above it as BCT_UNIDENTIFY.
+            /// </summary>
             BCT_UNIDENTIFY = 0x1F
         }
 
@@ -112,6 +117,53 @@
         public delegate void ScannerReader(object sender, EventArgs e);
 
         /// <summary>
+        /// Handles one read that the window has already fetched from the driver.
+        /// </summary>
+        public delegate void ScannerDataReader(object sender, ScannerDataEventArgs e);
+
+        /// <summary>
+        /// One read, copied out of BARCODE.
+        /// </summary>
+        public class ScannerDataEventArgs : EventArgs
+        {
+            private readonly BarcodeType type;
+            private readonly string code;
+            private bool accepted = true;
+
+            public ScannerDataEventArgs(BARCODE barcode)
+            {
+                if (barcode.type <= (uint)BarcodeType.BCT_UNIDENTIFY)
+                    type = (BarcodeType)barcode.type;
+                else
+                    type = BarcodeType.BCT_UNIDENTIFY;
+                code = barcode.code;
+            }
+
+            /// <summary>
+            /// BCT_UNIDENTIFY also stands for any type number that BarcodeType does not list.
+            /// </summary>
+            public BarcodeType Type
+            {
+                get { return type; }
+            }
+
+            public string Code
+            {
+                get { return code; }
+            }
+
+            /// <summary>
+            /// True by default. A subscriber sets it to false to withhold the DataRemind signal
+            /// for a barcode it rejects.
+            /// </summary>
+            public bool Accepted
+            {
+                get { return accepted; }
+                set { accepted = value; }
+            }
+        }
+
+        /// <summary>
         /// The form is only stored; MessageWindow creates the window itself.
         /// </summary>
         public ScannerMsg(Form msgform)
@@ -130,6 +182,7 @@
         public static extern void SSI_Unregister(IntPtr hWnd, uint msgID);
 
         /// <summary>
+        /// Fetches the next read. The window calls it too, while OnScannerData has a subscriber.
         /// Callers treat a false result as there being no more reads, which ends the drain loop in
         /// the AutoID7 scanner.
         /// </summary>
@@ -311,6 +364,10 @@
                                     ScannerReader handler = OnScannerReader;
                                     if (handler != null)
                                         handler(this, new EventArgs());
+
+                                    // Runs second, so that OnScannerReader subscribers keep
+                                    // first claim on the driver's reads.
+                                    DeliverReads();
                                 }
                                 break;
                             default:
@@ -335,6 +392,41 @@
         public event ScannerReader OnScannerReader;
 
         /// <summary>
+        /// Raised once for each read, also inside WndProc. It only gets the reads that
+        /// OnScannerReader subscribers leave in the driver, so use one event or the other.
+        /// </summary>
+        public event ScannerDataReader OnScannerData;
+
+        private ScannerOK? dataRemind;
+
+        /// <summary>
+        /// Signal given after each accepted OnScannerData read. Null, the default, gives none.
+        /// </summary>
+        public ScannerOK? DataRemind
+        {
+            get { return dataRemind; }
+            set { dataRemind = value; }
+        }
+
+        /// <summary>
+        /// The event is looked up again before every fetch, so a handler that detaches itself
+        /// leaves the remaining reads in the driver.
+        /// </summary>
+        private void DeliverReads()
+        {
+            BARCODE barcode = new BARCODE();
+            ScannerDataReader handler = OnScannerData;
+            while (handler != null && SSI_GetData(ref barcode))
+            {
+                ScannerDataEventArgs args = new ScannerDataEventArgs(barcode);
+                handler(this, args);
+                if (args.Accepted && dataRemind.HasValue)
+                    SSI_ReadOK((uint)dataRemind.Value);
+                handler = OnScannerData;
+            }
+        }
+
+        /// <summary>
         /// Set from the constructor argument, which the AutoID7 scanner passes as null.
         /// </summary>
         private System.Windows.Forms.Form msgform;
